When the sign-in request to the remote API hangs or is slow, the login dialog leaves the user stuck. Both buttons stay disabled and the wait cursor stays on, with no way to give up except closing the window. Closing the window during a login does not stop the request either. If that request later succeeds, it still stores a live sync service and project on a dialog the caller has already treated as cancelled, and that service is never disposed.

The dialog should let the user abandon a pending login. It should give up on its own after a reasonable wait and say so. Whenever a login is abandoned, for any reason, it should clean up the connection. An abandoned login must never be handed to the caller.

Today `DoLoginAsync` checks the e-mail and password. It then sets the wait cursor, disables `_btnLogin` and `_btnOffline`, builds a `RemoteSyncService` and awaits `Task.Run(() => sync.TryLoginAndLoadProject(Email, Password))`. Nothing else happens until that blocking call returns. If the server never answers, the buttons never come back. The only exit is the window's close box. Closing the window does not touch the pending task.

When the task later completes, the continuation still runs. On success it assigns `SyncService`, `LoadedProject` and `IsOnlineAuthenticated`, sets `DialogResult` and calls `Close()` on a dialog that has already returned to its caller. The caller saves `RememberCredentials` and reads `LoadedProject`. It has no reason to look at a service on a dialog that did not close with OK, so that open service is simply lost.

The root cause is that the blocking call has no cancellation parameter, and I cannot change its signature. Cancelling the request itself is therefore impossible. What I can do is stop waiting for it. I race the login task against a `Task.Delay` that is bounded by a timeout and tied to a `CancellationTokenSource`. Whichever finishes first decides the outcome.

If the delay wins, or the token was cancelled, the login is abandoned. The blocking call is left to finish on the thread pool. A `ContinueWith` on `TaskScheduler.Default` disposes the service whenever the call returns, whether it returns a result or faults. The form shows "Login cancelled." for a user cancel. For a timeout it shows "Connection timed out." and a warning box stating the limit.

I considered making the offline button double as a cancel button. That would blur its meaning and break the existing promise that an offline switch cannot start during a login. A separate `_btnCancel` keeps the two roles apart. It is hidden by default and made visible only for the span of a request, so the idle layout does not change. The `TableLayoutPanel` adds each control in order with one auto-size row per control. Inserting the new button after `_btnOffline` means raising `RowCount` and the row loop from 8 to 9. Hidden controls in auto-size rows collapse, just as the hidden URL and SSL rows do already.

The timeout is a new static `LoginTimeout` of 30 seconds. I measure it with `Task.Delay(LoginTimeout, cancel.Token)`, so one delay task covers both cases. It completes normally on timeout and ends canceled on a user cancel. After the race I decide between the two with `cancel.IsCancellationRequested`, not with the delay's state. That check also covers a subtle case.

Suppose the login task finishes, and before the posted continuation runs, the user closes the window. `WhenAny` has already picked the login task. Without the extra check the success path would still hand a service to a dialog that closed as cancelled. The condition is therefore `finished != loginTask || cancel.IsCancellationRequested`. If the login task is already done at that point, the `ContinueWith` runs straight away and the service is disposed at once.

Closing the window routes through an override of `OnFormClosing`. It calls `_loginCancel?.Cancel()` and then the base method. `_loginCancel` is set just before the try block and cleared in `finally`, so outside a login the override does nothing.

On the success path, `Close()` triggers this override while `_loginCancel` is still set. That cancels the token after the decision has been made. Nothing awaits the delay any more, so this is harmless. The CTS is declared with `using var` at method scope, so it is disposed only after `finally` has cleared the field. `CancelLogin` for the button does the same null check and calls `Cancel()`. All of this runs on the UI thread, so there is no race between clearing and cancelling.

A posted continuation after a closed window may run after the caller has disposed the form. In the abandon path I therefore return before touching `_lblStatus` when `IsDisposed` is true. `finally` now skips the cursor and button resets on a disposed form, and it hides `_btnCancel` otherwise. The existing success path, where `finally` runs right after `Close()` on a form that is only hidden, behaves as before.

One detail forces a second local. The abandon path sets `sync = null` so that nothing later can dispose it twice. But the old lambda captured `sync` itself, and a captured variable set to null would make the pool thread call through null. So I copy the service into `service` and use that in both the lambda and the disposal continuation.

While restructuring, I read `Email` and `Password` into locals on the UI thread before starting the pool work. The old lambda read the text boxes from the pool thread, and the values are the same either way.

Here are two examples. With a server that answers correctly in two seconds, the present code and the new code behave identically. The same properties are set, `DialogResult` is OK, and `RememberCredentials` holds the trimmed e-mail and the URL. The Cancel button is visible for those two seconds and hidden again in `finally`.

With a server that accepts the connection but answers only after 45 seconds, the present code keeps both buttons disabled for 45 seconds and then succeeds. The new code stops waiting at 30 seconds. The label reads "Connection timed out.", a box says "The server did not respond within 30 seconds.", and the buttons come back. The service is disposed when the call finally returns at 45 seconds, and no property on the form changes.

Pressing Cancel at second 5 of the same request shows "Login cancelled." with no message box. Closing the window at second 5 makes the dialog return a non-OK result. `SyncService` stays null and the service is disposed later.

The existing failure and exception paths are untouched. A result without `Ok` or without a project still disposes `sync` and shows `result.Message`. An exception from `await loginTask` still reaches the catch, where `sync` is still non-null and is disposed.

A test should pin down that a Cancel click during a slow login leaves `SyncService` null, keeps `DialogResult` non-OK and re-enables both buttons. Closing the form during a login must not later yield OK. The normal login and offline tests must keep passing unchanged.

I also correct the header comment and the comment about disabled buttons so that they mention the Cancel button, the timeout and the deferred disposal.

@@ -2,12 +2,15 @@
  * A startup dialog that either signs in to the remote API and loads a project, or continues
  * offline. The caller reads the public properties after it closes with OK. The login path checks
  * the input, disables both buttons, and runs the blocking TryLoginAndLoadProject on the thread
- * pool. On success the form keeps the sync service and project; on failure it disposes the service
- * and shows the message. The offline path makes no network call. Both paths record
+ * pool. While it runs, a Cancel button is shown; cancelling, closing the window or reaching the
+ * login timeout abandons the request, and its service is disposed once the call returns. On
+ * success the form keeps the sync service and project; on failure it disposes the service and
+ * shows the message. The offline path makes no network call. Both paths record
  * RememberCredentials. The URL and SSL fields are hidden, so their values come from the remembered
  * settings.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using MaterialSkin;
@@ -26,7 +29,13 @@
     private readonly MaterialCheckbox _chkIgnoreSsl;
     private readonly MaterialButton _btnLogin;
     private readonly MaterialButton _btnOffline;
+    private readonly MaterialButton _btnCancel;
     private readonly MaterialLabel _lblStatus;
+
+    // How long a login may run before it is abandoned as timed out.
+    private static readonly TimeSpan LoginTimeout = TimeSpan.FromSeconds(30);
+    // Set only while a login request runs; cancelled by the Cancel button or by closing the form.
+    private CancellationTokenSource? _loginCancel;
 
     /// <summary>
     /// Read live from the controls. Email and BaseUrl are trimmed, but the password is used exactly
@@ -70,14 +79,16 @@
         _chkIgnoreSsl = new MaterialCheckbox { Text = "Ignore invalid SSL certificates (development only)", Checked = remembered.IgnoreInvalidSsl, Dock = DockStyle.Top, Visible = false };
         _btnLogin = new MaterialButton { Text = "Login", Dock = DockStyle.Top, HighEmphasis = true, AutoSize = false, Height = 42 };
         _btnOffline = new MaterialButton { Text = "Continue Offline", Dock = DockStyle.Top, AutoSize = false, Height = 42 };
+        _btnCancel = new MaterialButton { Text = "Cancel", Dock = DockStyle.Top, AutoSize = false, Height = 42, Visible = false };
         _lblStatus = new MaterialLabel { Dock = DockStyle.Top, Height = 62, Text = "Login is required for online save and sync. Offline mode lets you freely use the software without saving changes." };
         _btnLogin.Click += async (_, _) => await DoLoginAsync();
         _btnOffline.Click += (_, _) => ContinueOfflineMode();
+        _btnCancel.Click += (_, _) => CancelLogin();
 
         // With one column, each Controls.Add without a position fills the next row, so the add
         // order below is the display order.
-        var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 8, AutoScroll = true };
-        for (var i = 0; i < 8; i++) root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        var root = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(24), ColumnCount = 1, RowCount = 9, AutoScroll = true };
+        for (var i = 0; i < 9; i++) root.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         root.Controls.Add(_txtEmail);
         root.Controls.Add(_txtPassword);
         root.Controls.Add(_txtBaseUrl);
@@ -85,6 +96,7 @@
         root.Controls.Add(_chkIgnoreSsl);
         root.Controls.Add(_btnLogin);
         root.Controls.Add(_btnOffline);
+        root.Controls.Add(_btnCancel);
         root.Controls.Add(_lblStatus);
         Controls.Add(root);
     }
@@ -98,19 +110,52 @@
         }
 
         // Both buttons stay disabled while the request runs, so a second login or an offline
-        // switch cannot start during it.
+        // switch cannot start during it. The Cancel button is shown for the same span instead.
         UseWaitCursor = true;
         _btnLogin.Enabled = false;
         _btnOffline.Enabled = false;
+        _btnCancel.Visible = true;
         _lblStatus.Text = "Connecting to Welrafen API...";
+
+        // The control values are read once here, on the UI thread, and not from the pool thread.
+        var email = Email;
+        var password = Password;
+        using var cancel = new CancellationTokenSource();
+        _loginCancel = cancel;
 
         RemoteSyncService? sync = null;
         try
         {
             sync = new RemoteSyncService(BaseUrl, IgnoreInvalidSsl);
+            // The lambda and the disposal below use this copy, because sync is cleared when the
+            // request is abandoned.
+            var service = sync;
             // Task.Run moves the blocking call off the UI thread. The await resumes on the UI
             // thread, so the label and dialog updates that follow run there.
-            var result = await Task.Run(() => sync.TryLoginAndLoadProject(Email, Password));
+            var loginTask = Task.Run(() => service.TryLoginAndLoadProject(email, password));
+            var timeoutTask = Task.Delay(LoginTimeout, cancel.Token);
+            var finished = await Task.WhenAny(loginTask, timeoutTask);
+            // A cancel that arrives after the call returned but before this point still wins, so a
+            // closed dialog never takes a service.
+            if (finished != loginTask || cancel.IsCancellationRequested)
+            {
+                // The blocking call cannot be interrupted, so it is left to finish on its own and
+                // its service is disposed whenever it returns.
+                sync = null;
+                _ = loginTask.ContinueWith(_ => service.Dispose(), TaskScheduler.Default);
+                if (IsDisposed) return;
+                if (cancel.IsCancellationRequested)
+                {
+                    _lblStatus.Text = "Login cancelled.";
+                    return;
+                }
+
+                _lblStatus.Text = "Connection timed out.";
+                MessageBox.Show(this, $"The server did not respond within {LoginTimeout.TotalSeconds:0} seconds.", "Connection timed out", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            var result = await loginTask;
             // Success requires both the Ok flag and a non-null project.
             if (!result.Ok || result.Project == null)
             {
@@ -139,10 +184,16 @@
         }
         finally
         {
-            // Runs on every path, including after a successful Close.
-            UseWaitCursor = false;
-            _btnLogin.Enabled = true;
-            _btnOffline.Enabled = true;
+            // Runs on every path, including after a successful Close. A form that was closed and
+            // disposed while the request ran is left alone.
+            _loginCancel = null;
+            if (!IsDisposed)
+            {
+                UseWaitCursor = false;
+                _btnLogin.Enabled = true;
+                _btnOffline.Enabled = true;
+                _btnCancel.Visible = false;
+            }
         }
     }
 
@@ -158,6 +209,20 @@
         Close();
     }
 
+    private void CancelLogin()
+    {
+        // Only meaningful while a login runs; the token is cleared again when it ends.
+        _loginCancel?.Cancel();
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing the window during a login abandons it, so a late success cannot hand a service
+        // to a caller that already saw the dialog close without OK.
+        _loginCancel?.Cancel();
+        base.OnFormClosing(e);
+    }
+
     private void SaveRemembered()
     {
         // The password is kept only when "Remember credentials" is checked. The e-mail, URL and
